When a stage ends without a restart, the end stair plays three columns right of the boss, but the leader's closing walk takes no account of it. The walk starts at the boss block and follows whatever direction the leader is facing, or goes upward, so a leader facing away from the stair simply wanders off, and one facing it can walk straight past. The leader should walk to the stair and finish there, going around blocked cells when needed. If the stair can't be reached in a reasonable number of steps, today's walk should still play.

The leave animation has two halves that ignore each other. PlayLeaveAnimation works out goalBlock from the boss column plus GoalBlockOffset on row 0 and hands it to PlayEndStairAnimation. Then it starts Move with the processor, the leader role and bossBlock. The goal block isn't among those arguments, and the comment above it says outright that it only serves as the parent of the stair animation. The player sees a stair appear and then sees the leader take a walk that has nothing to do with it.

The cause is in how the next block is chosen. GoPath receives the role and the current coordinate, tries the block the role is facing, and falls back to the block at (0, 1) from the current position. Nothing there can prefer the stair, and nothing tells the walk it has arrived. It ends only when GoPath finds no block, so even a leader who happens to cross the stair keeps going if the next block is open.

Take a boss at (10, 0), which puts the stair at (13, 0), with open blocks on both sides and a leader facing (-1, 0). Under the present lines the first candidate is (9, 0), it is valid, and the leader sets off away from the stair. With a route computed toward the goal, the clicked blocks become (11, 0), (12, 0) and (13, 0), and the walk stops. Which way the leader faced when the boss fell no longer matters.

The smallest fix would be to turn the leader toward the stair and keep the greedy choice. That handles the open row, but not an obstacle in it, and it still gives no reason to stop. Another option is to score each neighbour by its distance to the goal, which can get trapped in a pocket or step back and forth between two blocks. A breadth-first search over valid blocks avoids both problems: it returns a shortest route by number of blocks, or says clearly that there is none.

For the detour case, keep the boss at (10, 0) and let (12, 0) be an obstacle with life left. The comment on CheckValid says such blocks are rejected, so the search can't use it. Assuming the row above is open, and trying right, up, down and left in that order, the route is (11, 0), (11, 1), (12, 1), (13, 1), (13, 0). That is five steps, the last of them downward. The present rule only ever tries the facing block and the one above, so it has no deliberate way to come back down to row 0.

That is why the search needs all four directions even though the old fallback only needs Upward. I put the step to the right first because the stair always lies in that direction, so ties are settled in a way that looks natural. The order affects only which of several equally short routes is picked, never whether one is found.

I reuse the file's own notion of a walkable block through GetValidBlock and CheckValid. The goal goes through CheckValid before the search begins, so a stair block that is missing, under mist or undiggable costs no search at all. The boss block is deliberately not checked: the current walk also starts from it unconditionally, and the first block to be clicked is its neighbour. A valid block that still has to be dug counts as one step like any other, which matches how the present walk treats it.

Visited blocks are keyed by the Block itself, not by its coordinate. The class already compares blocks and gets them from the map, and this way the bookkeeping doesn't depend on float equality of Vector2 keys. Each entry remembers the block it was reached from, with null for the start, so walking back from the goal and reversing gives the route without the boss block in it.

The search needs a limit. The map probably returns null outside the stage, but I don't want the length of the closing animation to depend on that. A cap of thirty steps, at the walk's 0.2 seconds each, means at most six seconds of waiting on the way to the stair, and it also bounds how far the search spreads. A boss in the same row is three steps away when nothing is in the way, and one four rows off is seven, so there is ample room for detours.

When there is no route, Move runs from the boss block exactly as it does now, facing block first and then the one above. I keep that instead of skipping the walk, because the stage should still close with movement. The comment in GoPath has to say it is now the fallback, and the header and the goal block comment both become false otherwise. The 0.2 second wait gets a name, since both walks should move at the same pace.

Blocks may change while the leader is walking, since clicking them goes through the game stage and other things may still be running. So each block on the route is checked again just before it is clicked. If one has turned invalid, the route is abandoned and Move takes over from the last block reached, not from the boss. I considered searching again at that point, but alternating between searches and fallback steps could make the leader turn back and forth, and one clean handover is easier to follow.

Outside this walk the sequence keeps its shape: the stair plays first, forced movement and partner following are switched on before anyone moves, and the half-second wait follows the last step. NormalGameStageResult adds this page with a parameterless constructor, which still works. One thing to check in the game is that OnMapBlockClicked accepts a downward or sideways step under forced movement as readily as an upward one; I expect so, since it takes just a block.

A test should pin down the sequence of clicked blocks on a small map: the open row with the leader facing left, the obstacle at (12, 0) with its five-step detour, and a walled-off stair that yields the old facing-then-up walk. A fourth case should invalidate a block after the route is chosen and confirm that it is never clicked and that the fallback starts from the last block reached. Arrival needs its own assertion: with (14, 0) open, no click may follow (13, 0).

@@ -3,7 +3,8 @@
  * restart, it hides the HUD and registers PlayLeaveAnimation as the processor's before-leave step;
  * the page finishes right away either way. The animation plays the end stair three columns right
  * of the boss, turns on forced movement, and then walks the leader block by block from the boss
- * block until no valid block remains.
+ * block along the shortest open route to the stair. When the stair cannot be reached, the leader
+ * walks on in the facing direction or upward until no valid block remains.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,13 @@
 public class ResultPageLeaveStage : IResultPage
 {
     const int GoalBlockOffset = 3;
+    // Longest walk to the stair, in blocks; a stair further away counts as unreachable.
+    const int MaxRouteSteps = 30;
+    const float StepInterval = 0.2f;
     Animator _stairAnimator;
 	static Vector2 Upward = new Vector2( 0, 1 );
+	// The stair is always to the right of the boss, so that side is searched first.
+	static Vector2[] RouteDirections = { new Vector2( 1, 0 ), Upward, new Vector2( 0, -1 ), new Vector2( -1, 0 ) };
 	public IEnumerator Run( BaseGameResultProcessor inProcessor )
 	{
         ResultSymbolControl.Reset();
@@ -39,8 +45,8 @@
 	IEnumerator PlayLeaveAnimation( BaseGameResultProcessor inProcessor )
 	{
         var bossBlock = inProcessor.GameStage.BossRole.OwnerBlock;
-        // The goal block sits GoalBlockOffset (3) columns right of the boss, on row 0; it is used
-        // only as the parent of the stair animation.
+        // The goal block sits GoalBlockOffset (3) columns right of the boss, on row 0; it is the
+        // parent of the stair animation and the place the leader walks to.
         var goalBlock = Map.Instance.GetBlock(new Vector2(bossBlock.GridNode.Coordinate.x + GoalBlockOffset, 0));
 
         //傳送
@@ -51,8 +57,8 @@
 		// 隊員強制順暢
 		PartnerRoleControl.IsFollowLeader = true;
 		
-		// 沒動畫 找爬升路
-		yield return Move( inProcessor, inProcessor.GameStage.LeaderRole, bossBlock );
+		// 走到終點樓梯 走不到才找爬升路
+		yield return MoveToStair( inProcessor, bossBlock, goalBlock );
 
 		yield return new WaitForSeconds( 0.5f );
 	}
@@ -77,21 +83,44 @@
     }
 
     // =========================================================
+	IEnumerator MoveToStair( BaseGameResultProcessor inProcessor, Block inStart, Block inStair )
+	{
+		var currentBlock = inStart;
+		var route = this.FindRoute( inStart, inStair );
+		if( route != null )
+		{
+			foreach( var block in route )
+			{
+				// The block may have changed since the route was chosen.
+				if( this.CheckValid( block ) == null ) { break; }
+
+				inProcessor.GameStage.OnMapBlockClicked( block );
+				yield return new WaitForSeconds( StepInterval );
+				currentBlock = block;
+			}
+		}
+
+		if( currentBlock != inStair )
+		{
+			yield return Move( inProcessor, inProcessor.GameStage.LeaderRole, currentBlock );
+		}
+	}
+
 	IEnumerator Move( BaseGameResultProcessor inProcessor, BaseRoleControl inRole, Block inCurrentBlock )
 	{
 		var nextBlock = this.GoPath( inRole, inCurrentBlock.GridNode.Coordinate );
 		if( nextBlock != null )
 		{
 			inProcessor.GameStage.OnMapBlockClicked( nextBlock );
-			yield return new WaitForSeconds( 0.2f );
+			yield return new WaitForSeconds( StepInterval );
 			yield return Move( inProcessor, inRole, nextBlock );
 		}
 	}
 
     Block GoPath(BaseRoleControl inRole, Vector2 inCurrentLoc)
     {
-		// Tries the block the role is facing first, then the block above, at (0, 1) from the
-		// current position.
+		// Fallback for when the stair cannot be reached. Tries the block the role is facing first,
+		// then the block above, at (0, 1) from the current position.
 		var nextBlock = this.GetValidBlock( inCurrentLoc + inRole.FaceDirection );
 		if( nextBlock == null )
 		{
@@ -106,6 +135,49 @@
 		if( currentBlock == null ) { return null; }
 
 		return currentBlock;
+	}
+
+	/// <summary>
+	/// Breadth-first search over valid blocks. Returns the blocks to step on, without the start and
+	/// with the goal last, or null when the goal is not reachable within MaxRouteSteps.
+	/// </summary>
+	List<Block> FindRoute( Block inStart, Block inGoal )
+	{
+		if( this.CheckValid( inGoal ) == null ) { return null; }
+
+		var cameFrom = new Dictionary<Block, Block>();
+		cameFrom[ inStart ] = null;
+		var frontier = new List<Block> { inStart };
+		for( int step = 0; step < MaxRouteSteps && frontier.Count > 0; step++ )
+		{
+			var nextFrontier = new List<Block>();
+			foreach( var block in frontier )
+			{
+				Vector2 location = block.GridNode.Coordinate;
+				foreach( var direction in RouteDirections )
+				{
+					var neighbour = this.GetValidBlock( location + direction );
+					if( neighbour == null || cameFrom.ContainsKey( neighbour ) ) { continue; }
+
+					cameFrom[ neighbour ] = block;
+					if( neighbour == inGoal ) { return this.TraceRoute( cameFrom, inGoal ); }
+					nextFrontier.Add( neighbour );
+				}
+			}
+			frontier = nextFrontier;
+		}
+		return null;
+	}
+
+	List<Block> TraceRoute( Dictionary<Block, Block> inCameFrom, Block inGoal )
+	{
+		var route = new List<Block>();
+		for( var block = inGoal; inCameFrom[ block ] != null; block = inCameFrom[ block ] )
+		{
+			route.Add( block );
+		}
+		route.Reverse();
+		return route;
 	}
 
 	/// <summary>
